When a mute or unmute event cannot be sent because there is no socket or the socket is not connected, the message handed back is whatever Win32 error was last recorded, often unrelated and possibly 0, which reads as success. The message should instead give the numeric socket error code for the actual cause, with a missing socket distinguishable from an unconnected one. The false result must stay.

Both send methods, the one for the mute event and the one for the unmute event, refuse to go on when the socket is null or its Connected property is false. In that branch they fill f_hStrMessage from Marshal.GetLastWin32Error and return false. The refusal is right, but the message is not. That call returns the error saved by the latest platform invoke that asked for it, and neither a null comparison nor a read of Connected is an operation that fails and records a code. The value therefore belongs to some earlier, possibly unrelated call.

Two inputs show it. With a null socket and no recorded error, the message today is "0", which is the Win32 code for success, beside a false result. With a socket that was never connected, after some other native call on the thread left code 5, the message is "5", which suggests access was denied. Under the new lines the first case gives "10038" and the second "10057", whatever happened earlier on that thread.

The method already knows exactly why it refuses, so I take the code from that condition instead of asking the system. The SocketError enumeration in System.Net.Sockets has members for both situations: NotSocket for a missing socket and NotConnected for one without a connection. Casting to int and converting to text keeps the message a bare decimal number, the form it has now, so anything that displays or parses a number should still cope. A descriptive sentence would read better but would change that form. Clearing the last error beforehand would only make the misleading "0" permanent. The ToUpper call goes, since it does nothing to digits.

Telling the two causes apart means splitting the combined condition into an if and an else if. The null test still comes first, so Connected is never read on a null reference, and the comment that explains this through short-circuiting has to be reworded. One loss is worth accepting: if the connection has just dropped, the saved error might by luck still hold the real reason, such as a reset. Nothing ties it to this socket, though, so it cannot be relied on, and "not connected" is always true at that point. A caller that compares the message with particular old codes would notice the difference. I think that unlikely, but it still has to be checked.

The two events need the same treatment, because a mute and an unmute that fail for the same reason should report the same code. A test should call send on each class with a null socket and with a freshly created, unconnected one, and expect false with "10038" and "10057" respectively. It should repeat this after a native call that leaves a different last error, since that independence is the point of the fix. The branch taken for a connected socket keeps its place as the final else and is entered under the same condition as before.

@@ -114,13 +114,19 @@
         public virtual bool send(System.Net.Sockets.Socket f_hClientSocket, ref string f_hStrMessage)
         {
             bool l_bRetVal;
-            // The null check comes first, and || short-circuits, so Connected is never read on a
-            // null socket.
-            if (null == f_hClientSocket || !f_hClientSocket.Connected)
-            {
-                // The last Win32 error code, turned to text, becomes the message and the method
-                // returns false.
-                f_hStrMessage = Convert.ToString(System.Runtime.InteropServices.Marshal.GetLastWin32Error()).ToUpper();
+            // The null check comes first, so Connected is never read on a null socket. No system
+            // call has failed in either case, so the code is chosen here and not taken from the
+            // last Win32 error.
+            if (null == f_hClientSocket)
+            {
+                // There is no socket at all: 10038.
+                f_hStrMessage = Convert.ToString((int)System.Net.Sockets.SocketError.NotSocket);
+                l_bRetVal = false;
+            }
+            else if (!f_hClientSocket.Connected)
+            {
+                // The socket exists but has no connection: 10057.
+                f_hStrMessage = Convert.ToString((int)System.Net.Sockets.SocketError.NotConnected);
                 l_bRetVal = false;
             }
             else
@@ -266,9 +272,15 @@
         public virtual bool send(System.Net.Sockets.Socket f_hClientSocket, ref string f_hStrMessage)
         {
             bool l_bRetVal;
-            if (null == f_hClientSocket || !f_hClientSocket.Connected)
-            {
-                f_hStrMessage = Convert.ToString(System.Runtime.InteropServices.Marshal.GetLastWin32Error()).ToUpper();
+            // Same codes as the mute event: 10038 without a socket, 10057 without a connection.
+            if (null == f_hClientSocket)
+            {
+                f_hStrMessage = Convert.ToString((int)System.Net.Sockets.SocketError.NotSocket);
+                l_bRetVal = false;
+            }
+            else if (!f_hClientSocket.Connected)
+            {
+                f_hStrMessage = Convert.ToString((int)System.Net.Sockets.SocketError.NotConnected);
                 l_bRetVal = false;
             }
             else
